DataWatcher exists to measure other code, yet its own bookkeeping costs more than it should on every timed section. Starting and finishing one timing hashes the section name repeatedly, although the same entry is meant each time, and writing the totals builds throwaway strings for every name. With nested sections, part of that cost lands in the outer section's figure. Make starting, finishing and logging a timing cheaper. The public members, the counts, the logged text and its number formatting, and the harmless second Dispose must all stay as they are.

The class is a measuring tool, so its own cost matters in a way that ordinary helper cost does not. Whatever StartWatch and Dispose do is paid once per timed section. When sections nest, the inner section's bookkeeping happens while the outer one is still running, so it is added to the outer total. I want the path from StartWatch to the end of Dispose to do as little as possible, without changing what it records.

At present StartWatch asks _statistics whether the name exists with ContainsKey, creates a DataContext if it does not, and then throws away what it has learned: the Watcher receives only the owner and the name. When the Watcher is disposed it has to find the same entry again through _owner._statistics[_func]. For a name that already exists, that is two lookups per timing, each of which hashes the whole string and compares it with the stored key. For a new name it is three dictionary operations: the check, the store, and the read in Dispose.

The second lookup can never give a different answer from the first. The comment in Dispose says as much: the entry always exists, because StartWatch creates it before the Watcher is built. So the Watcher can simply hold the DataContext itself. StartWatch gets it with a single TryGetValue, stores a new one only on a miss, and passes it on together with the stopwatch. Dispose then works on three fields it already has and never touches the dictionary.

Take a name "Draw" that already has an entry, timed a thousand times. Under the present lines that makes a thousand ContainsKey calls and a thousand indexer reads, so two thousand lookups. Under the new lines it makes a thousand TryGetValue calls and nothing more. On its very first use "Draw" goes from a check, a store and a read to a failed TryGetValue and a store. In both versions its Count rises by one per disposed timing, and the ticks added are the elapsed value at Dispose minus _startTime.

Holding the entry directly brings one condition: the object in the dictionary must remain the one the Watcher holds, or a timing would be added to an orphan. I make _statistics readonly so the dictionary cannot be swapped, and I put a remark on the field saying that entries may be zeroed but must not be removed or replaced. That rule is worth writing down, because clearing the dictionary would look like a harmless simplification to a later reader, while a Watcher still running at that moment would quietly lose its result.

I also declare the field as Dictionary rather than IDictionary. The field is private, so no caller can depend on the interface type. The calls in StartWatch no longer go through interface dispatch, and the foreach in LogToFile can use the dictionary's struct enumerator instead of a boxed one. The enumeration itself is the same, so the order of names in the log does not move.

The remaining allocation on the path is the Watcher object. I considered reusing finished instances and decided against it. StartWatch returns an IDisposable, and a second Dispose is currently harmless because the reference is cleared the first time. With reuse, a late second Dispose could end a timing that by then belongs to someone else. Making Watcher a struct gains nothing either, since returning it as IDisposable would box it. So one small object per timing stays, and the clearing guard moves from _owner to _context with the same effect.

I also considered accumulating raw stopwatch ticks and converting them only when logging. That would save a small conversion at each end, but where the stopwatch frequency is not ten million per second the truncation would fall differently and the logged totals could shift slightly. The lookups are the clearer waste, so I leave Elapsed.Ticks alone. The time is still read before the entry is updated, so the update is not charged to the section being closed.

LogToFile runs far less often, but it builds one interpolated string per name only to copy it into the StringBuilder, and it works out the millisecond figure twice. Appending the pieces directly avoids the intermediate string, and computing the milliseconds once feeds both the total and the average. With 25000 ticks over 2 calls, "Draw" prints (Draw,2.5ms,2,avg:1.25); under both versions. Append for a double formats with the current culture, as the interpolation does, so decimal separators stay the same. A count of zero still goes through floating-point division, so it does not start to throw.

A test should pin down that disposing the same timer twice adds one completed call, that two overlapping timers for one name both land in the same entry, and that a name seen for the first time is logged with a count of one after it is disposed. A null name should still raise ArgumentNullException from StartWatch, since TryGetValue rejects a null key just as ContainsKey does. The text of a logged line is worth comparing exactly, because that is the one place where a slip in the appended pieces would show.

@@ -34,7 +34,11 @@
         /// <summary>
         /// 健为函数名称，值为耗时
         /// </summary>
-        private IDictionary<string, DataContext> _statistics = new Dictionary<string, DataContext>();
+        /// <remarks>
+        /// Entries may be zeroed but must never be removed or replaced, because each running
+        /// Watcher holds its entry directly.
+        /// </remarks>
+        private readonly Dictionary<string, DataContext> _statistics = new Dictionary<string, DataContext>();
 
         public DataWatcher()
         {
@@ -69,33 +73,31 @@
 
         private class Watcher : IDisposable
         {
-            public Watcher(DataWatcher owner, string func)
+            public Watcher(Stopwatch stopwatch, DataContext context)
             {
-                _owner = owner;
-                _func = func;
-                _startTime = owner._stopwatch.Elapsed.Ticks;
+                _stopwatch = stopwatch;
+                _context = context;
+                _startTime = stopwatch.Elapsed.Ticks;
             }
 
             public void Dispose()
             {
-                // Clearing _owner below makes a second Dispose do nothing, so one timing is never
+                // Clearing _context below makes a second Dispose do nothing, so one timing is never
                 // added twice.
-                if (_owner != null)
+                if (_context != null)
                 {
-                    long timeTaken = _owner._stopwatch.Elapsed.Ticks - _startTime;
-                    // The entry always exists here, because StartWatch creates it before it builds
-                    // the Watcher.
-                    var context = _owner._statistics[_func];
+                    long timeTaken = _stopwatch.Elapsed.Ticks - _startTime;
 
-                    context.Count++;
-                    context.Ticks += timeTaken;
+                    _context.Count++;
+                    _context.Ticks += timeTaken;
                 }
 
-                _owner = null;
+                _context = null;
             }
 
-            private DataWatcher _owner;
-            private string _func;
+            private readonly Stopwatch _stopwatch;
+            // The entry StartWatch found or created, kept so that Dispose needs no second lookup.
+            private DataContext _context;
             private long _startTime;
         }
 
@@ -106,13 +108,15 @@
                 _stopwatch.Start();
             }
 
-            if (!_statistics.ContainsKey(func))
+            DataContext context;
+            if (!_statistics.TryGetValue(func, out context))
             {
-                _statistics[func] = new DataContext(func);
+                context = new DataContext(func);
+                _statistics[func] = context;
             }
 
             ++_count;
-            return new Watcher(this, func);
+            return new Watcher(_stopwatch, context);
         }
 
         public void LogIf()
@@ -132,9 +136,15 @@
             {
                 // Elapsed ticks are 100 ns units, so dividing by 10000 gives milliseconds: 25000
                 // ticks over 2 calls prints 2.5ms and avg 1.25.
-                stringBuilder.Append(
-                    $"({kvp.Key},{kvp.Value.Ticks * 1.0 / 10000}ms,{kvp.Value.Count},avg:{kvp.Value.Ticks * 1.0 / 10000 / kvp.Value.Count});");
-                stringBuilder.AppendLine();
+                double milliseconds = kvp.Value.Ticks * 1.0 / 10000;
+                int count = kvp.Value.Count;
+
+                // Appended piece by piece, so that no temporary string is built for each name.
+                stringBuilder.Append('(').Append(kvp.Key);
+                stringBuilder.Append(',').Append(milliseconds);
+                stringBuilder.Append("ms,").Append(count);
+                stringBuilder.Append(",avg:").Append(milliseconds / count);
+                stringBuilder.Append(");").AppendLine();
             }
 
             Logger.ForceWriteLine(stringBuilder.ToString());
